When two automation results are combined, a cancellation can hide a real failure. GetMoreSevereCode picks the larger number, so a detected trace capture hang combined with a cancelled capture is reported as merely cancelled, and an unsupported feature or a plain error disappears the same way behind a user cancellation. Whoever reads the combined result then believes nothing went wrong beyond the cancel. A genuine failure should always win over a cancellation, whichever argument it arrives in. Cancellation must still outrank success and warnings, every other combination should give today's answer, and the numeric codes must not change.

GetMoreSevereCode is a bare Math.Max over two result codes. That works for the broad split its comment describes, with success at 0, warnings at 10 and 11, and failures from 100 upwards. It stops working inside the failure range, and the comment admits as much: the larger number wins even though those codes are not ranked by meaning, with 201 and 202 yielding 202 as the example. For a method that promises the most severe code, that is a wrong answer and not just a quirk.

The harm comes from where the two cancellation codes sit. AUTOMATION_CANCELLED is AUTOMATION_ERROR + 102, so 202, and AUTOMATION_TRACE_CAPTURE_CANCELLED is AUTOMATION_ERROR + 104, so 204, the highest value defined for a specific error. A cancellation says that someone or something stopped the work; the other failure codes say that the work could not be done. Under a plain maximum, 204 beats every other defined code, and 202 beats the general error, the missing application and the unsupported feature.

The hang case shows it best. GetMoreSevereCode(203, 204) returns 204 today, so a detected hang followed by a cancelled capture is reported as a cancellation, although the hang may well be why the capture was cancelled. With the new ranking, 203 falls in the tier for genuine failures and 204 in the tier for cancellations, the tiers differ, and the method returns 203. Likewise GetMoreSevereCode(201, 202) gives 202 now and gives 201 afterwards, and swapping the arguments makes no difference.

The tempting fix is to renumber the constants so that cancellations come right after the general error. I rule that out. The interop channel puts AUTOMATION_CANCELLED straight into the results under the "ReturnCode" key, so the number leaves this class, and other consumers probably compare or keep it. These are also public const values, which get baked into any assembly compiled against them, so a renumbering could leave separately built pieces disagreeing. The order has to change in the comparison, not in the values.

So I give each code a severity tier through a small private helper: anything below AUTOMATION_ERROR is tier 0, the two cancellation codes are tier 1, and every other failure is tier 2. If the tiers differ, the code in the higher tier is returned; if they match, Math.Max decides as before. I prefer this to a special case for a cancellation meeting an error, because tier first and number second is a single total order. Folding a series of results pair by pair therefore gives the same final code in whatever order they come in.

The tiers also keep the rest of the behaviour where it is. Warning 10 with cancellation 202 still gives 202, since a cancellation remains a failure. Two cancellations, 202 and 204, still give 204 because they share a tier. 200 with 201 still gives 201, and 10 with 200 still gives 200. A negative code lands in the lowest tier and keeps losing to success; whether that is desirable is a separate question, and I leave it alone. An unknown code at or above 100 counts as a genuine failure, which is the safer default for something nobody has classified.

The comments have to move with the logic. The block inside the method says severity is ordered purely by number and uses 201 with 202 as its example, and both statements become false. I rewrite it around the tiers and add the rule that a new cancellation code has to be listed in the helper, because otherwise it would quietly rank as a genuine failure. The summaries of the two cancellation constants should mention their lower rank too, since their values alone now suggest the wrong order to a reader.

A test should pin each of 100, 200, 201 and 203 against both 202 and 204, in both argument orders, expecting the non-cancellation code every time. It should also hold the unchanged side: 0, 10 and 11 against each cancellation return the cancellation, 202 with 204 returns 204, 0 with 11 returns 11, and -1 with 0 returns 0. Folding 10, 204 and 203 in several orders and always getting 203 would guard the total order.

@@ -84,29 +84,60 @@
         /// <summary>AUTOMATION_ERROR added to 101 to indicate error is related to a property not supported by the Application.</summary>
         public const int AUTOMATION_FEATURE_NOT_SUPPORTED = AUTOMATION_ERROR + 101;
 
-        /// <summary>AUTOMATION_ERROR added to 102 to indicate error is trace capture was cancelled by the user.</summary>
+        /// <summary>
+        /// AUTOMATION_ERROR added to 102 to indicate error is trace capture was cancelled by the user.
+        /// Ranks below every failure that is not a cancellation, see <see cref="GetMoreSevereCode"/>.
+        /// </summary>
         public const int AUTOMATION_CANCELLED = AUTOMATION_ERROR + 102;
 
         /// <summary>AUTOMATION_ERROR added to 103 to indicate error is that trace capture hand was detected.</summary>
         public const int AUTOMATION_TRACE_CAPTURE_HANG_DETECTED = AUTOMATION_ERROR + 103;
 
-        /// <summary>AUTOMATION_ERROR added to 104 to indicate error is the trace capture was cancelled.</summary>
+        /// <summary>
+        /// AUTOMATION_ERROR added to 104 to indicate error is the trace capture was cancelled.
+        /// Ranks below every failure that is not a cancellation, see <see cref="GetMoreSevereCode"/>.
+        /// </summary>
         public const int AUTOMATION_TRACE_CAPTURE_CANCELLED = AUTOMATION_ERROR + 104;
 
-        /// <summary>Returns the more severe value from two automation result code integers.</summary>
+        /// <summary>
+        /// Returns the more severe value from two automation result code integers.
+        /// A cancellation outranks success and warnings, but never hides a genuine failure.
+        /// </summary>
         /// <param name="firstcode">First code.</param>
         /// <param name="secondcode">Second code.</param>
         /// <returns>Most severe automation result code.</returns>
         public static int GetMoreSevereCode(int firstcode, int secondcode)
         {
-            // Severity is ordered purely by number: 0 success, 10 warning, 11 warn with prompt,
-            // 100 error, and 200 to 204 for specific errors. Taking the maximum therefore picks
-            // the worse result; for example, GetMoreSevereCode(10, 200) returns 200. Within the
-            // 200 range the larger number wins even though those codes are not ranked by meaning,
-            // so combining 201 and 202 yields 202. Any new code must keep this ordering:
-            // non-failure codes stay below 100 and failure codes at or above it. A negative code
-            // always loses to success (0).
+            // Severity is ordered by tier first: non-failures, then cancellations, then genuine
+            // failures. For example, GetMoreSevereCode(10, 202) returns 202, while
+            // GetMoreSevereCode(203, 204) returns 203 so that the cancellation does not hide the hang.
+            int firstTier = GetSeverityTier(firstcode);
+            int secondTier = GetSeverityTier(secondcode);
+
+            if (firstTier != secondTier)
+            {
+                return firstTier > secondTier ? firstcode : secondcode;
+            }
+
+            // Within a tier the larger number wins, even though the specific errors are not ranked
+            // by meaning, so combining 200 and 201 yields 201. A negative code always loses to
+            // success (0).
             return Math.Max(firstcode, secondcode);
+        }
+
+        /// <summary>Gets the severity tier of an automation result code.</summary>
+        /// <param name="code">Automation result code.</param>
+        /// <returns>0 for a non-failure, 1 for a cancellation, 2 for any other failure.</returns>
+        private static int GetSeverityTier(int code)
+        {
+            // Non-failure codes must stay below AUTOMATION_ERROR and failure codes at or above it.
+            if (code < AUTOMATION_ERROR)
+            {
+                return 0;
+            }
+
+            // Any new cancellation code must be listed here, or it ranks as a genuine failure.
+            return code == AUTOMATION_CANCELLED || code == AUTOMATION_TRACE_CAPTURE_CANCELLED ? 1 : 2;
         }
     }
 }
